When a color replacement profile fails to load after the user has already selected another one, the late failure wipes the panel of the newly selected profile. Only the failed profile's own panel should be cleared. The error log should also say which load failed; the warning stays.

LoadColorReplacePropInfo sets Name to the selected profile and sends an asynchronous request. When the answer is anything other than OK, both failure branches call ColorReplacePropInfoClear() without asking whether the panel still belongs to that request, and the comment there says that Name goes too. If the user has moved on by then, the failure of the old profile empties the panel of the new one. The emptied Name probably does further harm: the successful path appears to match its response against Name, so the new profile's own answer could then be dropped as outdated. The log is no help either, since "ColorReplace not exist" and "ColorReplace is error" name neither profile nor resource set.

I keep the requested name in a local variable and clear the panel only while Name still equals it. Reading the name from SelectedItem again inside the callback would nearly do, but the item could be renamed in the meantime, and the local records what was actually asked for. Because the condition is the same for both kinds of failure, the clearing belongs once in the block that handles every non-OK result, and the two branches are left to log. The warning still appears for an outdated failure, because that load did fail and the refresh event sent on OK is still useful.

Suppose "Warm" is requested from "SetA", then "Cool" is selected, and Warm's answer arrives as RscExist. Today the panel for Cool is cleared and the log reads "ColorReplace not exist". Afterwards Name is "Cool", which differs from "Warm", so the panel stays, and the log reads "ColorReplace not exist: Name=Warm, RsName=SetA". If Warm is still current, the panel is cleared as before.

The comparison uses the name alone, so two requests for the same name in different resource sets are still not told apart. If the panel was cleared from outside in the meantime, Name is probably empty and skipping the clear costs nothing. A test should pin down a late failure for another profile, a failure for the current one, and the warning in both cases. The comments saying that every failure clears the panel need correcting too.

@@ -5,7 +5,8 @@
  * three units: input color, output color and acceptable difference, all sharing a numbered menu
  * label. UpdateSettingList then wraps those units as item models in a ListCollectionView grouped
  * by Title for display. Selecting an item copies its preview colors to the panel's swatches, and
- * any non-OK load clears the panel and shows a warning whose OK dispatches a refresh event.
+ * any non-OK load shows a warning whose OK dispatches a refresh event, and clears the panel if it
+ * still belongs to the profile whose load failed.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -196,8 +197,9 @@
             var param = new PropDict();
             // SelectedItem must be a ProFileItemModel, since it is cast to that type here and
             // again in the callback.
-            param.Add("Name", ((ProFileItemModel)SelectedItem).Name);
-            Name = ((ProFileItemModel)SelectedItem).Name;
+            string requestedName = ((ProFileItemModel)SelectedItem).Name;
+            param.Add("Name", requestedName);
+            Name = requestedName;
             param.Add("RsName", jobPropResourceSet);
             // 载入属性一览情报
             ResourceProxy.GetColorSubstLoadData(param,
@@ -284,19 +286,22 @@
                     }
                     else if (result == ResourceResult.RscExist)
                     {
-                        // Both failure branches clear Name as well, unlike the successful path.
-                        ColorReplacePropInfoClear();
-                        Logger.Error("ColorReplace not exist");
+                        Logger.Error("ColorReplace not exist: Name=" + requestedName + ", RsName=" + jobPropResourceSet);
                     }
                     else
                     {
-                        ColorReplacePropInfoClear();
-                        Logger.Error("ColorReplace is error");
+                        Logger.Error("ColorReplace is error: Name=" + requestedName + ", RsName=" + jobPropResourceSet + ", Result=" + result);
                     }
                     //下面的情报读取错误时提示消息框
                     if (result != ResourceResult.OK)
                     {
-                        // Shown for every non-OK result after the panel is cleared; pressing OK
+                        // A late failure for a profile that is no longer current leaves the panel
+                        // alone; otherwise Name is cleared as well, unlike the successful path.
+                        if (Name == requestedName)
+                        {
+                            ColorReplacePropInfoClear();
+                        }
+                        // Shown for every non-OK result, whichever profile it is for; pressing OK
                         // dispatches a ColorReplace_SaveAs_Refresh event for other listeners to
                         // react to.
                         AsyncMessage.ShowWarningMessage((sender2, e) =>
